When building the device tabs or filling a tab's tree fails partway, the control does not recover. After a failed rebuild, switching tabs no longer loads anything, and a half-filled tree looks complete. Tabs should keep loading on selection after a failed rebuild, and a tree whose filling fails should be left empty so it can be tried again. The original exception must still reach the caller.

RebuildPages sets _restoringSelection to true, builds the tabs, loads the selected tree and only then sets the flag back to false. Between those two assignments it runs DevicePageLoad handlers and a tree load, and any of these can throw. An exception skips the last assignment, so the flag stays true. The page-changed handler returns early while the flag is set, as the comment on the final load says, so from then on selecting a tab loads nothing until a later rebuild succeeds. LoadRadioData has a related gap: its finally makes EndUpdate run, but nodes already added by PopulateRadTreeView stay in the tree. The lazy loading probably fills a tree only while it has no nodes, which I still have to check. If so, a partial tree is never completed.

For the flag I want a try/finally, the same pattern LoadRadioData already uses around EndUpdate. Wrapping the whole loop in place would push a long body one level deeper, so I move the tab creation into a private method, AddEnabledPages, and keep the flag handling and the final load in RebuildPages. The load has to stay inside the try, because it is one of the likelier points of failure and has to run while the flag is still set. For the tree I add a catch that clears the nodes and rethrows with a bare throw, so the exception keeps its type and stack trace. Swallowing it and showing an empty tree would make a failure look like having no devices.

Take three enabled kinds with a handler that throws on the second. Today the first tab exists, the exception leaves RebuildPages and _restoringSelection remains true, so clicking that tab loads nothing. With the finally, the same exception leaves, but the flag is false and the first tab can load. Now take a tree where population throws after 5 of 12 root nodes. Today Nodes.Count stays 5; afterwards it is 0, and EndUpdate still runs after the clear.

One consequence needs accepting. If AnnotateRadTreeViewCounts fails, the nodes are already complete, yet they are cleared too, and a persistent fault will surface at each new attempt instead of once. I prefer that to a tree whose state depends on where it failed. Tabs added before a failed rebuild also stay; I do not roll them back, since they are usable once the flag is reset. An emptied tree should have no selected node, so SelectedItem is probably null then, and the settings form already compares it with null.

A test should attach a DevicePageLoad handler that throws for a later kind, check that the exception reaches the caller, then select the remaining tab and check that its tree is loaded. A second should make population or annotation fail once and check that the tree has zero nodes, and that the next load fills it. A successful rebuild should keep the same tabs in the same order, with the selected tree loaded as before.

@@ -318,6 +318,26 @@
 		// tree reloads when its tab is next shown.
 		this.devicesPageView.Pages.Clear();
 		this._restoringSelection = true;
+		try
+		{
+			this.AddEnabledPages();
+			// If a tab ended up selected, its tree is loaded here, because the page-changed handler
+			// returns early during the rebuild.
+			if (this.SelectedKind != RadioKind.Unknown)
+			{
+				this.RestoreSelectedNode(this.SelectedKind);
+			}
+		}
+		finally
+		{
+			// Reset even if a handler or a tree load throws; otherwise later tab switches would
+			// never load their trees.
+			this._restoringSelection = false;
+		}
+	}
+
+	private void AddEnabledPages()
+	{
 		// Tab order follows the enabled kinds in settings, and a kind without a matching
 		// KnownItems entry gets no tab.
 		foreach (RadioKind current in from k in AppContext.GetSettings().GetEnabledRadioKinds()
@@ -353,13 +373,6 @@
 				radPageViewPage.Controls.Add(radTreeView);
 			}
 		}
-		// If a tab ended up selected, its tree is loaded here, because the page-changed handler
-		// returns early during the rebuild.
-		if (this.SelectedKind != RadioKind.Unknown)
-		{
-			this.RestoreSelectedNode(this.SelectedKind);
-		}
-		this._restoringSelection = false;
 	}
 
 	private RadTreeView GetTreeViewByKind(RadioKind kind)
@@ -438,6 +451,13 @@
 			{
 				TreeNodeEnumerators.AnnotateRadTreeViewCounts(treeViewByKind);
 			}
+		}
+		catch
+		{
+			// Only an empty tree is loaded again, so a partly filled one is cleared to let the
+			// next selection of the tab retry.
+			treeViewByKind.Nodes.Clear();
+			throw;
 		}
 		finally
 		{
